After a payment accrual run finishes, code holding the MPPayAccrPayment instance has no way to learn what that run wrote. Subledger rows go into MPTrans and journal postings are created or silently passed over, and nothing on the object says how many or how much. Anyone reconciling a run against the ledger has to query the tables and guess which rows belong to it. The instance should be able to report, for its latest run, the subledger row count and MST amount per transaction type, and which journals were newly posted and which already had a posting. What gets written must stay the same.

The class writes two kinds of record that matter for reconciliation, and it forgets both at once. In dsb the row is inserted and control moves straight on to the dqs check, so once the method returns the only trace of the row is in MPTrans. In updatePostings each journal id either gets a new MPPayAccrPosting or, when Find returns one with a non-zero RecId, falls through without a word. Nothing on the instance keeps a tally of either.

That makes a simple question hard to answer. Somebody who holds the object after run returns and wants to compare the subledger with the journals has to go back to the tables. The row written in dsb is not obviously tied to one execution, so such a query probably has to lean on dates or pay cycle and may pick up rows from a neighbouring run. The object that did the writing is the one place that knows exactly.

I want the instance to keep that knowledge in memory and hand it out through a few public read methods. Two dictionaries keyed by MPTransactionTypeAll hold the row count and the MST amount, and two lists hold the journal ids that were newly posted and the ones that already had a posting. No table, no argument and no existing return value changes.

The counting belongs in dsb, directly after trans.insert(), and not in postSubLedger. The helper side of the program calls dsb on the instance itself, so a tally there covers a routed call as well as a direct one. It also means that an extension which chooses not to carry on to dsb adds nothing, which is right, because no row is written in that case. If insert throws, the recording line is never reached.

I place it before the dqs check on purpose. The comment there already promises that the post handler sees the row as written, and a handler that looks at the new totals should find that row included. Recording after the handler would leave the totals one row behind inside it, and a handler that throws would leave a row inserted but never counted.

For amounts I total only amtMST. amtCur is in whatever currency the row carries, and adding euros to dollars gives a number nobody can use. The totals are signed sums, so opposite entries of the same transaction type net out. The row count beside the amount helps there: a total of zero with two rows is a different situation from a total of zero with none.

Take two calls with the same transaction type, with amtMST 100.00 and then -40.00. Under the present lines two rows are inserted and the object can say nothing about them. Under the new lines postedSubLedgerRows for that type returns 2 and postedSubLedgerAmountMST returns 60.00. Asking about a type the run never used returns 0 from both, because TryGetValue leaves the default in its out variable when the key is missing.

The journal side needs more care than one list. Suppose updatePostings receives J1, J2, J1, and J2 already has a posting for this payment. Today J1 is inserted, J2 is passed over, and the second J1 is probably found by Find and passed over too. A naive else branch would then report J1 as both new and already posted, which is misleading, since this very run created it.

So the else branch records an id only if it is in neither list yet. For that input newJournalPostings gives J1 and existingJournalPostings gives J2. The same check covers the case where updatePostings is called more than once in a run. Two other parts of the class do call it, so an id that comes back in a later call stays in the list where it first landed.

While I am in that loop I read the journal id once into a local variable. The present code peeks the container at the same index twice, once for Find and once for LedgerJournalId, and the recording would make it three or four times. The value passed to Find and the value cut to the LedgerJournalId length are the same as before. The lists keep the id as it came in the container, before that cut, and the comment on the fields says so.

The summary has to describe one run, so run clears it before choosing between dsd and the helper. Clearing first means both paths start from nothing, and an instance that is run twice reports only the second execution. The clearing is the one new step in run. The summary comment there says the method only chooses a path and balances the call stack, so it has to change too.

There is a limit I accept and write down in the comment. The tally is plain memory and does not follow the database: if a surrounding transaction is rolled back after dsb has inserted a row, the row disappears and the count stays. The figures are therefore meant to be read after run has returned normally. Whether the run body repeats work inside a single call after a deadlock still has to be checked, because a repeat would count the first attempt as well.

I considered writing the summary to the infolog or to a new table instead. A message cannot be compared by code, and a table brings a schema and upkeep for something the object can simply answer. I also keep these values out of the packed settings: they describe a finished execution, not a choice to restore, and packed data has a layout that should not shift for this. The two journal methods return a fresh array each time, so a caller that alters the result does not disturb the instance.

Tests should pin down the 100.00 and -40.00 case, an unused transaction type giving zero, and totals already including the current row when dqs is called. For journals they should cover the J1, J2, J1 container, an empty container leaving both lists empty, and a second updatePostings call with an id the first one posted. One more should run the same instance twice and check that only the second run's figures remain. The MPTrans and MPPayAccrPosting rows themselves should come out the same as they do today.

@@ -8,6 +8,9 @@
  * delegates declared at the end, so pre handlers can rewrite arguments and post handlers can
  * rewrite results. unpack sets callerHeader, the four NoYes flags and queryRun; queryrun later
  * returns queryRun, and updatePostings reads callerHeader.
+ * The instance also keeps an in-memory summary of what its latest run wrote: MPTrans row counts
+ * and MST amounts by transaction type, and the journals that updatePostings posted or found
+ * already posted. run clears the summary, dsb and updatePostings fill it.
  */
 namespace Dynamics.AX.Application
 {
@@ -170,6 +173,9 @@
                 // If insert throws, dqs is skipped, but the trace exit and scope exit in finally
                 // still run.
                 trans.insert();
+                // Recorded here rather than in postSubLedger, so direct and routed calls are both
+                // counted, and before dqs, so the post handler finds this row in the summary.
+                this.recordSubLedgerRow(trType, amtMST);
                 // The post handler gets the final, truncated values; anything it writes back into
                 // the args is not read, since the method returns nothing.
                 if (dqs != null)
@@ -279,11 +285,14 @@
         }
 
         /// <summary>
-        /// This method only chooses between dsd and the helper's ida and keeps the run call-stack
-        /// entry balanced; the batch work itself happens in whichever of those is called.
+        /// This method clears the summary of the previous run, then chooses between dsd and the
+        /// helper's ida and keeps the run call-stack entry balanced; the batch work itself happens
+        /// in whichever of those is called.
         /// </summary>
         public override void run()
         {
+            // Cleared before the choice, so both paths start with an empty summary.
+            this.clearPostedSummary();
             if (MPPayAccrPaymentCoCHelper.runList.Count <= 0)
             {
                 this.dsd();
@@ -646,7 +655,8 @@
         /// <summary>
         /// Adds one MPPayAccrPosting row for each journal id in journals, linked to callerHeader's
         /// AccrPayment and to payingCompany. It has no extension routing, publisher scope or
-        /// handlers, only trace events.
+        /// handlers, only trace events. Each journal id is also noted in the run summary, either as
+        /// newly posted or as already having a posting.
         /// </summary>
         private void updatePostings([In] object[] journals)
         {
@@ -657,19 +667,27 @@
                 // container inserts nothing.
                 for (int index = 1; index <= PredefinedFunctions.qlen(journals); index++)
                 {
-                    MPPayAccrPosting posting = MPPayAccrPosting.Find(this.callerHeader.AccrPayment, CastHelper.ObjectToString(PredefinedFunctions.qpeek(journals, index)), "");
+                    string journalId = CastHelper.ObjectToString(PredefinedFunctions.qpeek(journals, index));
+                    MPPayAccrPosting posting = MPPayAccrPosting.Find(this.callerHeader.AccrPayment, journalId, "");
                     // RecId 0 means Find returned no row. A journal that already has a posting for
                     // this payment is left unchanged rather than inserted again.
                     if (posting.RecId == 0)
                     {
                         posting.PayingCompany = EdtHelper.GetEdtStringTruncated(this.payingCompany, "SelectableDataArea");
                         posting.MPAccrPayment = EdtHelper.GetEdtStringTruncated(this.callerHeader.AccrPayment, "MPAccrPayment");
-                        posting.LedgerJournalId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(journals, index)), "LedgerJournalId");
+                        posting.LedgerJournalId = EdtHelper.GetEdtStringTruncated(journalId, "LedgerJournalId");
                         // Voucher starts empty, and DatePosted is today's date in the user's
                         // preferred time zone rather than any transaction date.
                         posting.Voucher = EdtHelper.GetEdtStringTruncated("", "Voucher");
                         posting.DatePosted = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
                         posting.Insert();
+                        this.newJournalIds.Add(journalId);
+                    }
+                    else if (!this.newJournalIds.Contains(journalId) && !this.existingJournalIds.Contains(journalId))
+                    {
+                        // A journal posted earlier in this run is found again when its id repeats;
+                        // it stays listed as new only.
+                        this.existingJournalIds.Add(journalId);
                     }
                 }
             }
@@ -682,6 +700,75 @@
 
 
 
+
+        /// <summary>
+        /// Summary of what this instance has written since its latest run started. Journal ids are
+        /// kept as they came in the container, before being cut to LedgerJournalId. The summary
+        /// lives in memory only and does not follow a database rollback, so it is meant to be read
+        /// after run has returned normally.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<MPTransactionTypeAll, int> subLedgerRowsByType = new System.Collections.Generic.Dictionary<MPTransactionTypeAll, int>();
+        private readonly System.Collections.Generic.Dictionary<MPTransactionTypeAll, decimal> subLedgerAmountMSTByType = new System.Collections.Generic.Dictionary<MPTransactionTypeAll, decimal>();
+        private readonly System.Collections.Generic.List<object> newJournalIds = new System.Collections.Generic.List<object>();
+        private readonly System.Collections.Generic.List<object> existingJournalIds = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Number of MPTrans rows written with the given transaction type; 0 when there are none.
+        /// </summary>
+        public int postedSubLedgerRows(MPTransactionTypeAll trType)
+        {
+            int rows;
+            this.subLedgerRowsByType.TryGetValue(trType, out rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Signed sum of the MST amounts written with the given transaction type; 0 when there are
+        /// none. Amounts in transaction currency are not totalled, since currencies may differ.
+        /// </summary>
+        public decimal postedSubLedgerAmountMST(MPTransactionTypeAll trType)
+        {
+            decimal amount;
+            this.subLedgerAmountMSTByType.TryGetValue(trType, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Container of the journal ids for which updatePostings inserted a posting.
+        /// </summary>
+        public object[] newJournalPostings()
+        {
+            return this.newJournalIds.ToArray();
+        }
+
+        /// <summary>
+        /// Container of the journal ids that updatePostings left alone because a posting for the
+        /// payment existed before this run reached them.
+        /// </summary>
+        public object[] existingJournalPostings()
+        {
+            return this.existingJournalIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one written MPTrans row to the summary.
+        /// </summary>
+        private void recordSubLedgerRow(MPTransactionTypeAll trType, decimal amtMST)
+        {
+            this.subLedgerRowsByType[trType] = this.postedSubLedgerRows(trType) + 1;
+            this.subLedgerAmountMSTByType[trType] = this.postedSubLedgerAmountMST(trType) + amtMST;
+        }
+
+        /// <summary>
+        /// Empties the summary so that it describes a single run.
+        /// </summary>
+        private void clearPostedSummary()
+        {
+            this.subLedgerRowsByType.Clear();
+            this.subLedgerAmountMSTByType.Clear();
+            this.newJournalIds.Clear();
+            this.existingJournalIds.Clear();
+        }
 
     /// <summary>
     /// These fields are static, so each handler set here applies to every instance of the class.
